With host orders enabled, the dashboard counts orders to match for only one host device. Orders waiting on any other host never show, and a site with no host device gets an exception. Show one count per host, and just the instrument counts when there is none.

When Has_Orders is on, InitControl loads every device of type 4 with its joined host into m_dtHosts, but then reads only Rows[0] for both the count and the caption. The query can return any number of rows, so the code is right only when there is exactly one. With further rows their orders are silently left out, which is bad on a panel meant to show what still needs matching. With no rows, the Rows[0] access throws before the instrument query is reached.

I want to walk all the rows and add a pair for each. A single total over all hosts would also count everything, but the caption carries dev_name, and a sum could not say which host is behind. A check for an empty table alone would stop the exception and still hide the other hosts. The loop covers both cases, since an empty table simply adds nothing and the method goes on to the instruments.

The box name needs some care. The present box is called tb_hostOrders, and other code may look it up, so the first row keeps that name. Later rows get a suffix from their position. I prefer position to host_id because the left join can return a device without a host, and several such rows would then share a name. Such a device gets its own pair too; its count is probably zero, but that depends on how ToInt treats a null and still has to be checked. The query has no ordering, so which host comes first remains up to the database, and I leave that alone. The opening comment speaks of one pair for host orders and has to change as well.

Take two rows, host 3 with four open orders and host 7 with two. Today there is one box showing 4. Afterwards there are two, tb_hostOrders showing 4 and tb_hostOrders_2 showing 2, and the instrument pairs start 26 pixels lower. A test should pin down those two boxes, the unchanged single-host result, and an empty host table that still yields the instrument pairs.

@@ -1,6 +1,6 @@
 /*
  * Fills a dashboard panel with pairs of a count box and a caption, built at run time rather than
- * in the designer. InitControl reads the xEmrConnect parameters, may add one pair for pending host
+ * in the designer. InitControl reads the xEmrConnect parameters, may add one pair per host for open
  * orders, then adds one pair per instrument for cups awaiting review, querying each count through
  * PatientHelper. AddItemPair places each new pair 26 pixels below the previous one, using the two
  * offset fields as shared position state, so pairs appear in the order InitControl adds them.
@@ -45,12 +45,18 @@
             m_Parameters = psh.readParamSys("xEmrConnect");
             if (m_Parameters.ParamBool(emrConnectKeys.Has_Orders, "false") == true)
             {                
-                // Only the first returned row is used, so this expects at least one device of type
-                // 4.
+                // Every returned row gets its own pair; without a device of type 4 none is added.
                 m_dtHosts = ph.genericDtQuery("SELECT h.host_id, d.dev_id, d.dev_name\r\nFROM devices d\r\nLeft Join hosts h on h.host_devid = d.dev_id\r\nWHERE d.dev_type = 4");
-                // Counts samples whose status is neither D nor V for that first host.
-                int orderCount = ph.genericCountQuery(string.Format("Select Count(*) From samples\r\nWhere s_status != '{0}'\r\nAND s_status != '{1}'\r\nAnd s_hostid = {2}","D","V",m_dtHosts.Rows[0].ToInt("host_id")));
-                AddItemPair(orderCount, $"Orders to match: {m_dtHosts.Rows[0].ToDbString("dev_name")}", "tb_hostOrders");
+                for (int i = 0; i < m_dtHosts.Rows.Count; i++)
+                {
+                    DataRow dr = m_dtHosts.Rows[i];
+                    // The first box keeps the plain name; later ones are numbered from 2, as
+                    // host_id can be null for a device without a host.
+                    string boxName = i == 0 ? "tb_hostOrders" : $"tb_hostOrders_{i + 1}";
+                    // Counts samples whose status is neither D nor V for this host.
+                    int orderCount = ph.genericCountQuery(string.Format("Select Count(*) From samples\r\nWhere s_status != '{0}'\r\nAND s_status != '{1}'\r\nAnd s_hostid = {2}","D","V",dr.ToInt("host_id")));
+                    AddItemPair(orderCount, $"Orders to match: {dr.ToDbString("dev_name")}", boxName);
+                }
             }
             string strQuery = "SELECT i.*, d.dev_name\r\nFROM instruments i\r\nLEFT JOIN devices d ON d.dev_id = i.inst_devid\r\nWHERE d.dev_type = 1"; 
             m_dtInstruments = ph.genericDtQuery(strQuery);
